The reward part of the leaderboard event HUD should hold up for whatever tier the player is in. Today a tier with no loot table is still looked up, and getPotentialReward asks for rewards without checking that the table exists. A first reward with a blank market icon leaves the icon empty even when a later reward has one. The hero id is not refreshed when the tier changes mid-stage, so it can contradict the hero flag. Incomplete reward data, or a loot table manager that is not available yet, should read as "no reward", icons should come from the first reward that has one, and the hero id should follow the tier.

The HUD shows the reward of the player's current tier through four properties: getPotentialReward, getRewardIcon, isAnyProtoRewardHero and firstProtoHeroInLootTable. They all start from the same loot table, yet they do not agree on what counts as a usable one. That disagreement is the root of most of what I want to fix, and a missing refresh accounts for the rest.

The most careful of the four is firstProtoHeroInLootTable. Its comment says outright that, unlike isAnyProtoRewardHero, it requires a non-empty loot table id and a LootTableManager instance. So the condition is already known to matter, but only one getter honours it. The flag and the icon pass lootTableId straight to SVProtoDatabase whatever it holds, and getPotentialReward hands it straight to LootArgs without looking for the table at all.

Take a tier whose lootTableId is an empty string. Under the present lines getPotentialReward calls LootTableManager.Instance.GetPotentialRewards with a LootArgs built from that empty id, and its result depends entirely on how the manager treats a nameless table. I would have to check what the manager does there, but the HUD should not depend on it. Under the new lines the tier yields no loot table and the property is string.Empty, with neither the database nor the manager consulted.

An id that is present but names no table is a close relative. getRewardIcon already answers string.Empty when the ProtoLootTable is null, and the flag answers false, while getPotentialReward goes on to ask for rewards. I want all of them to say the same thing, so getPotentialReward also becomes empty here. That is a deliberate change: if the manager can produce rewards for an id the database does not know, the reward id will no longer show. Since the icon for such a tier is already blank, I think that is the consistent reading.

The icon has a subtler gap. When the loot table has no icon of its own, the loop takes the first potential reward that resolves to an IProtoMarketItem and returns its marketIcon, even if that string is blank. Suppose the rewards are gem_pack, a market item with an empty marketIcon, followed by hero_knight with icon_knight. Today the getter returns the empty string and the HUD shows nothing. With the blank check it moves past gem_pack and returns icon_knight.

If no reward has an icon, the getter ends at string.Empty, which is its existing answer for having nothing to show. A null marketIcon on the only item therefore now becomes an empty string too. The precedence does not move: the table's own icon still wins, and rewards are still tried in the order the manager yields them.

For the shared part I add one private method, GetCurrentRewardLootTable, that walks from context to stage to tier to id to table and gives null as soon as any step has nothing. Repeating the id check in each getter would be smaller at first glance, but that is how the four drifted apart to begin with. getPotentialReward and getRewardIcon both use it and lose their nested conditions.

I keep the LootTableManager check out of that method on purpose. getRewardIcon can return the loot table's own icon without ever touching the manager, and it should go on doing so when the manager is not there. Folding the check in would blank an icon that displays properly today. So each getter tests LootTableManager.Instance just before it needs potential rewards: at the top for getPotentialReward, after the table icon for getRewardIcon.

For the hero flag, a second loop over the same rewards is unnecessary. There is a hero exactly when firstProtoHeroInLootTable finds one, so the flag can simply ask whether that id is non-empty. It inherits the stricter conditions, and the two can no longer answer differently at the same moment. For an ordinary table containing hero_knight it is true before and after; for one with only gem_pack it is false before and after. I leave the hero lookup itself alone, because its conditions are already the ones I want, and only correct its comment, which would otherwise describe a difference that no longer exists.

That leaves the refresh. The timer override notifies isAnyProtoRewardHero and getCurrentTierId on every tick, but not firstProtoHeroInLootTable; the comment on the transition handler says the latter is refreshed only when the looked-up state name is the active one. A player can climb from a tier without a hero to one with hero_knight while the stage stays active. The flag then becomes true in the bound view while the id it goes with stays empty until some later transition.

Adding the id to the unconditional notifications would cure that, but I am wary of it. A view bound to a hero id probably loads a portrait or a model, and that may be why this property was kept off the timer. So I remember the id last announced by the timer and notify only when the current one differs. The cost is one more loot table walk per tick, comparable to what the neighbouring getters already do when their bindings read them.

The remembered value starts as null rather than empty. The getter returns string.Empty when there is no hero, so the first tick always differs and announces once. Starting from empty would miss one case: a view reads hero_knight when it binds, the tier changes to one without a hero before the first tick, and the comparison sees empty against empty. The transition handler keeps its own notification, so a tick soon after an activation may announce the same id once more, which is harmless.

Nothing about the public surface moves: every property keeps its name and type. The program registers delegate function types for this view model returning HudState and int, and the new private method is not a bound property, so I see no need for further registrations. The comments on the timer and on the transition handler do need to say how the hero id is refreshed now, since both would otherwise mislead.

Tests should pin an empty lootTableId and an unknown one, each giving an empty reward id, an empty icon and a false flag. They should pin the gem_pack then hero_knight case returning icon_knight, and a table with its own icon returning it while LootTableManager.Instance is null. For the refresh, moving between tiers inside one active stage should raise firstProtoHeroInLootTable once on the next tick, and further ticks with the same hero should not raise it again.

@@ -15,6 +15,10 @@
 {
     private const int REQUIRED_ARGUMENT_COUNT = 1;
 
+    // Hero id last announced by the UI timer. Null until the first tick, so that tick always
+    // notifies.
+    private string _lastNotifiedHeroId = null;
+
     public LeaderboardEventV2_HUDViewModel()
     {
 
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// None of these getters cache a value, so each tick re-notifies every time-dependent and
-    /// tier-dependent property together.
+    /// tier-dependent property together. The exception is firstProtoHeroInLootTable, which is
+    /// re-notified only when the hero differs from the one announced by an earlier tick.
     /// </summary>
     protected override void OnUITimerUpdated()
     {
@@ -68,6 +73,13 @@
         NotifyPropertyChanged("zeroSecondsLeftInCooldown");
         NotifyPropertyChanged("getTrophyIcon");
         NotifyPropertyChanged("isAnyProtoRewardHero");
+        // The reward tier can change in the middle of a stage, without any event transition.
+        string heroId = firstProtoHeroInLootTable;
+        if (heroId != _lastNotifiedHeroId)
+        {
+            _lastNotifiedHeroId = heroId;
+            NotifyPropertyChanged("firstProtoHeroInLootTable");
+        }
         NotifyPropertyChanged("getCurrentTierId");
         NotifyPropertyChanged("getPotentialReward");
         NotifyPropertyChanged("getRank");
@@ -77,8 +89,9 @@
     /// <summary>
     /// arg2 is ignored and the state is looked up again by event id. This handler does not filter
     /// by event type, so any event's transition refreshes these properties.
-    /// firstProtoHeroInLootTable is refreshed only when the looked-up name equals
-    /// LeaderboardEventV2ActiveState's type name.
+    /// firstProtoHeroInLootTable is refreshed here only when the looked-up name equals
+    /// LeaderboardEventV2ActiveState's type name; OnUITimerUpdated picks up tier changes within
+    /// a stage.
     /// </summary>
     private void HandleOnEventTransition(IEventTypeV2Context arg1, EventV2StateBase arg2)
     {
@@ -294,30 +307,42 @@
         }
     }
 
+    /// <summary>
+    /// The loot table behind the current reward tier. Null when there is no context, stage or
+    /// tier, when the tier names no loot table, or when the named table is not in the database.
+    /// </summary>
+    private ProtoLootTable GetCurrentRewardLootTable()
+    {
+        LeaderboardStage stage = _eventContext != null ? _eventContext.CurrentStageData : null;
+        if (stage == null || stage.currentRewardTier == null)
+        {
+            return null;
+        }
+
+        string lootTableId = stage.currentRewardTier.lootTableId;
+        if (String.IsNullOrEmpty(lootTableId))
+        {
+            return null;
+        }
+        return SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(lootTableId);
+    }
+
     public string getPotentialReward
     {
         get
         {
-            if (_eventContext == null)
+            ProtoLootTable lootTable = GetCurrentRewardLootTable();
+            if (lootTable == null || LootTableManager.Instance == null)
             {
                 return string.Empty;
             }
-            
-            LeaderboardStage leaderboardStage = _eventContext.CurrentStageData;
-            
-            if (leaderboardStage != null)
-            {
-                ProtoLeaderboardRewardTier tier = leaderboardStage.currentRewardTier;
-                if (tier != null)
-                {
-                    var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(tier.lootTableId));
-                    // Only the first key yielded by the loot table's potential rewards is
-                    // returned. An empty result falls through to string.Empty.
-                    foreach (KeyValuePair<string, int> item in pr)
-                    {
-                        return item.Key;
-                    }
-                }
+
+            var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(lootTable.id));
+            // Only the first key yielded by the loot table's potential rewards is
+            // returned. An empty result falls through to string.Empty.
+            foreach (KeyValuePair<string, int> item in pr)
+            {
+                return item.Key;
             }
 
             return string.Empty;
@@ -347,32 +372,30 @@
     {
         get
         {
-            if (_eventContext != null)
-            {
-                var leaderboardStage = _eventContext.CurrentStageData;
-
-                if (leaderboardStage != null && leaderboardStage.currentRewardTier != null)
-                {
-                    ProtoLootTable ProtoLootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(leaderboardStage.currentRewardTier.lootTableId);
-                    if (ProtoLootTable == null){ return string.Empty; }
-                    // The loot table's own icon wins. Otherwise, the first potential reward that
-                    // resolves to an IProtoMarketItem supplies its market icon.
-                    if (!String.IsNullOrEmpty(ProtoLootTable.icon))
-                    {
-                        return ProtoLootTable.icon;
-                    }
-
-                    var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(ProtoLootTable.id));
-                    
-                    foreach (KeyValuePair<string, int> item in pr)
-                    {
-                        IProtoMarketItem protoMarketItem = SVProtoDatabase.GetDataByTypeAndId<IProtoMarketItem>(item.Key);
-
-                        if (protoMarketItem != null)
-                        {
-                            return protoMarketItem.marketIcon;
-                        }
-                    }
+            ProtoLootTable lootTable = GetCurrentRewardLootTable();
+            if (lootTable == null)
+            {
+                return string.Empty;
+            }
+            // The loot table's own icon wins and needs no LootTableManager. Otherwise, the first
+            // potential reward that is an IProtoMarketItem with a non-empty market icon supplies it.
+            if (!String.IsNullOrEmpty(lootTable.icon))
+            {
+                return lootTable.icon;
+            }
+            if (LootTableManager.Instance == null)
+            {
+                return string.Empty;
+            }
+
+            var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(lootTable.id));
+            foreach (KeyValuePair<string, int> item in pr)
+            {
+                IProtoMarketItem protoMarketItem = SVProtoDatabase.GetDataByTypeAndId<IProtoMarketItem>(item.Key);
+
+                if (protoMarketItem != null && !String.IsNullOrEmpty(protoMarketItem.marketIcon))
+                {
+                    return protoMarketItem.marketIcon;
                 }
             }
 
@@ -384,33 +407,9 @@
     {
         get
         {
-            if (_eventContext != null)
-            {
-                LeaderboardStage leaderboardStage = _eventContext.CurrentStageData;
-
-                if (leaderboardStage != null && leaderboardStage.currentRewardTier != null)
-                {
-                    ProtoLootTable ProtoLootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(leaderboardStage.currentRewardTier.lootTableId);
-                    if (ProtoLootTable != null)
-                    {
-                        var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(ProtoLootTable.id));
-
-                        // True if any potential reward id of the current tier's loot table
-                        // resolves to a ProtoHero.
-                        foreach (KeyValuePair<string, int> item in pr)
-                        {
-                            ProtoHero hero = SVProtoDatabase.GetDataByTypeAndId<ProtoHero>(item.Key);
-
-                            if (hero != null)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // True if any potential reward id of the current tier's loot table resolves to a
+            // ProtoHero. Derived from the hero id so that the two always agree.
+            return !String.IsNullOrEmpty(firstProtoHeroInLootTable);
         }
     }
 
@@ -434,9 +433,9 @@
             {
                 LeaderboardStage leaderboardStage = _eventContext.CurrentStageData;
 
-                // Unlike isAnyProtoRewardHero, this also requires a non-empty loot table id and a
-                // LootTableManager instance. It returns the first reward id that resolves to a
-                // ProtoHero.
+                // This requires a non-empty loot table id and a LootTableManager instance. It
+                // returns the first reward id that resolves to a ProtoHero, and
+                // isAnyProtoRewardHero is derived from it.
                 if (leaderboardStage != null
                     && leaderboardStage.currentRewardTier != null
                     && !leaderboardStage.currentRewardTier.lootTableId.IsNullOrEmpty())
